The trace log storage settings keep a folder, a file name and a flag saying whether the folder is relative, but nothing turns them into the place the log actually goes. Every caller has to combine and resolve them itself and guess what "relative" is relative to. Nothing catches an unusable file name or a folder that contradicts the flag. Switching between relative and absolute mode makes the user retype the folder.

The settings should give the resolved folder and file location and report problems in readable form. They should create the folder when asked, and switch path mode while keeping the same location.

Today the storage class holds four values and does nothing else with them. The constructor sets Folder to Path.Combine(".", "TraceLog"), sets IsRelativePath to true and builds File from the helper's application name plus ".log". Each setter only compares and calls HandleModification. CloneFrom and CreateClone copy the values to and from the XML shape. Nothing in the class says where the log is written. The meaning of IsRelativePath is left entirely to whoever reads it, and the class does nothing to keep it consistent with the string in Folder.

That is the gap. A folder of ".\TraceLog" means nothing until it is resolved against some base. If the code that writes the log resolves it against the process working directory, the location depends on how the viewer was started: a shortcut, a debugger, or another tool launching it can each give a different working directory. The settings object is the natural owner of this rule, because it is the only place that knows all three parts. So I want the resolution to live here, once.

I resolve relative folders against AppDomain.CurrentDomain.BaseDirectory. The default folder begins with ".", which reads as "next to the program", and the base directory is the one anchor that does not move while the process runs. This needs a using System directive, which the file does not have yet. Whatever code writes the log today probably does its own combining. That still has to be checked and moved over to the new properties, but the settings do not change until it is.

The new FolderFullPath property returns the absolute folder. An empty or null Folder gives the base directory itself. A rooted Folder comes back unchanged, because Path.Combine returns its second argument when that argument is rooted. So a stored "D:\Logs" wins even if IsRelativePath still says true. The result goes through Path.GetFullPath, so "." and ".." segments are collapsed. With a base directory of C:\Apps\Viewer\ and the default Folder ".\TraceLog", the property gives C:\Apps\Viewer\TraceLog. FileFullPath combines that with File and gives C:\Apps\Viewer\TraceLog\Viewer.log. It returns null when File is empty, because a folder alone is not a log location.

I considered letting IsRelativePath decide the resolution, for example rejecting a relative string when the flag is false. That would make a read-only property throw over a mismatch the user can fix. Instead, resolution always follows what the string says, and the mismatch is reported separately. The properties can still throw when Folder contains characters that Path.Combine or GetFullPath reject. The summaries say so and point to Validate.

Validate returns null when the settings are usable and an explanatory message otherwise. It checks these cases:
- an empty File;
- a File containing Path.GetInvalidFileNameChars;
- a Folder containing Path.GetInvalidPathChars;
- an empty Folder while IsRelativePath is false, since there is no absolute folder to use;
- a flag that disagrees with Path.IsPathRooted(Folder), in either direction.

On Windows a folder like "\TraceLog" counts as rooted, so with the flag true it is reported. That is right, because it would resolve to the root of the current drive and not next to the program. I return a message string rather than throwing, so a settings dialog can show it and a loader can decide for itself. CloneFrom writes the fields directly and so skips any such checks. Its comment now says this and names Validate as the thing to call after loading, so that remark stays true.

EnsureFolderExists resolves the folder and passes it to Directory.CreateDirectory, which does nothing when the folder already exists. It returns the full path so the caller can use it straight away. I keep it as a separate call rather than creating folders inside a getter, because reading a property should never touch the disk.

ChangePathMode is the conversion. Flipping the IsRelativePath flag alone changes how a path is judged without moving the folder. Converting keeps the folder in place and rewrites the string. Going to absolute stores FolderFullPath. Going to relative works only when the folder is the base directory, which becomes ".", or lies under it. The remainder after the base directory and a separator is prefixed by Path.Combine(".", ...). A folder elsewhere would need ".." segments. I judge that more confusing than useful, so the method returns false and changes nothing. It also returns true at once when the mode already matches. In the example, switching to absolute gives Folder "C:\Apps\Viewer\TraceLog" and IsRelativePath false. Switching back strips the prefix "C:\Apps\Viewer\" and gives ".\TraceLog" again, so the round trip is exact.

ChangePathMode writes through the public setters, not the fields. Each real change therefore still reaches HandleModification and the settings are marked dirty as usual. That means two notifications, one for Folder and one for IsRelativePath. I do not wrap them in SuspendNotifications and ResumeNotifications, because I cannot tell from here whether resuming reports the suppressed changes. In CloneFrom the fields are written directly and do not go through the setters, so wrapping there says nothing about what resume does. Relying on it here could lose the dirty state. If the folder string is already what the conversion produces, its setter stays silent, which is correct.

Comparing paths needs care. The private helper PathComparison picks OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. Windows file names ignore case, while most Unix-like systems do not. MakeRelativeToBase trims trailing separators from the base directory before comparing. AppDomain's base directory normally ends with one, while GetFullPath of a folder usually does not. Trimming both sides makes the equality test for "." reliable. GetBaseDirectory also runs the base directory through Path.GetFullPath, so the prefix match works on normalised text.

The other edge cases I checked:
- A null Folder with IsRelativePath true resolves to the base directory and passes Validate. That is a sensible fallback, not an error.
- A null File makes FileFullPath null and Validate reports it.
- A Folder of "TraceLog" without the "." prefix is still relative and resolves the same way.
- Converting that string to absolute and back yields ".\TraceLog", which points to the same place.

Nothing existing changes behaviour. The constructor still sets the same values and the setters are untouched. CloneFrom and CreateClone copy exactly what they did, so the XML shape and the lines in the settings classes that construct, clone and copy the storage keep compiling and producing the same data. The header comment and the constructor's Folder comment now describe the resolution, and the Folder property gets a short summary saying its value is stored as entered.

Tests should pin down these cases:
- the default Folder resolves to the base directory plus TraceLog;
- a rooted Folder is returned unchanged;
- an empty Folder gives the base directory;
- FileFullPath is null without a file name;
- Validate returns null for the defaults and a message for each failure case;
- ChangePathMode round-trips ".\TraceLog" and returns false, changing nothing, for a folder outside the base directory;
- EnsureFolderExists creates a missing folder and tolerates an existing one.

A test should also count HandleModification calls during a conversion, to lock in that the dirty state is reported.

@@ -4,9 +4,15 @@
  * HandleModification only when the value really changes. TraceEventStorageXml is a plain public
  * copy of the same four values for XmlSerializer. CloneFrom loads such a copy, and CreateClone
  * builds a new one from the current state.
+ *
+ * The settings also resolve where the log really goes: a relative folder is taken relative to the
+ * application's base directory, and FolderFullPath and FileFullPath give the absolute locations.
+ * Validate reports unusable values as text, EnsureFolderExists creates the folder on demand, and
+ * ChangePathMode switches between relative and absolute storage without moving the folder.
  */
 #region using directives
 
+using System;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -37,7 +43,8 @@
             // defaults and each one calls it.
             AutoSave = false;
             IsRelativePath = true;
-            // Path.Combine gives ".\TraceLog" on Windows and "./TraceLog" on Unix-like systems.
+            // Path.Combine gives ".\TraceLog" on Windows and "./TraceLog" on Unix-like systems;
+            // FolderFullPath resolves it against the application's base directory.
             Folder = Path.Combine(".", "TraceLog");
             // The file name is the helper's application name plus ".log"; for example, "Viewer"
             // becomes "Viewer.log".
@@ -82,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The folder as entered, relative or absolute. Use FolderFullPath for the resolved location.
+        /// </summary>
         public string Folder
         {
             get { return m_folder; }
@@ -110,12 +120,126 @@
 
 
         //-----------------------------------------------------------------------------
+        // FolderFullPath
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// The absolute log folder. A relative Folder is resolved against the application's base
+        /// directory, an empty Folder gives the base directory itself and a rooted Folder is
+        /// returned as it is. Throws ArgumentException if Folder holds invalid characters; call
+        /// Validate first to get a readable message instead.
+        /// </summary>
+        public string FolderFullPath
+        {
+            get
+            {
+                string baseDirectory = GetBaseDirectory();
+                if (string.IsNullOrEmpty(m_folder))
+                {
+                    return baseDirectory;
+                }
+                return Path.GetFullPath(Path.Combine(baseDirectory, m_folder));
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // FileFullPath
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// The absolute path of the log file, or null when no file name is set.
+        /// </summary>
+        public string FileFullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_file))
+                {
+                    return null;
+                }
+                return Path.Combine(FolderFullPath, m_file);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Validate
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns null when the settings can be used, otherwise a message describing the problem.
+        /// </summary>
+        internal string Validate()
+        {
+            if (string.IsNullOrEmpty(m_file))
+            {
+                return "No log file name is set.";
+            }
+            if (m_file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The log file name '" + m_file + "' contains invalid characters.";
+            }
+            if (string.IsNullOrEmpty(m_folder))
+            {
+                return m_isRelativePath ? null : "No absolute log folder is set.";
+            }
+            if (m_folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The log folder '" + m_folder + "' contains invalid characters.";
+            }
+            if (m_isRelativePath && Path.IsPathRooted(m_folder))
+            {
+                return "The log folder '" + m_folder + "' is rooted but a relative path is expected.";
+            }
+            if (!m_isRelativePath && !Path.IsPathRooted(m_folder))
+            {
+                return "The log folder '" + m_folder + "' is relative but an absolute path is expected.";
+            }
+            return null;
+        }
+
+        //-----------------------------------------------------------------------------
+        // EnsureFolderExists
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the resolved log folder if it is missing and returns its full path.
+        /// </summary>
+        internal string EnsureFolderExists()
+        {
+            string folder = FolderFullPath;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        //-----------------------------------------------------------------------------
+        // ChangePathMode
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Switches between relative and absolute storage while keeping the same folder. Returns
+        /// false, changing nothing, when the folder lies outside the application's base directory
+        /// and so cannot be stored relatively.
+        /// </summary>
+        internal bool ChangePathMode(bool relative)
+        {
+            if (relative == m_isRelativePath)
+            {
+                return true;
+            }
+            string fullFolder = FolderFullPath;
+            string newFolder = relative ? MakeRelativeToBase(fullFolder) : fullFolder;
+            if (newFolder == null)
+            {
+                return false;
+            }
+            Folder = newFolder;
+            IsRelativePath = relative;
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
         // CloneFrom
         //-----------------------------------------------------------------------------
         internal void CloneFrom(TraceEventStorageXml clone)
         {
             // The fields are written directly, skipping the setters, and the four writes sit
-            // between SuspendNotifications and ResumeNotifications.
+            // between SuspendNotifications and ResumeNotifications. The loaded values are not
+            // checked here; call Validate afterwards.
             SuspendNotifications();
             m_autoSave = clone.AutoSave;
             m_isRelativePath = clone.IsRelativePath;
@@ -138,6 +262,49 @@
             clone.Folder = m_folder;
             clone.File = m_file;
             return clone;
+        }
+
+        //-----------------------------------------------------------------------------
+        // GetBaseDirectory
+        //-----------------------------------------------------------------------------
+        private static string GetBaseDirectory()
+        {
+            return Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        //-----------------------------------------------------------------------------
+        // PathComparison
+        //-----------------------------------------------------------------------------
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                // Backslash-separated file systems ignore case; the others usually do not.
+                return Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // MakeRelativeToBase
+        //-----------------------------------------------------------------------------
+        private static string MakeRelativeToBase(string fullFolder)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string baseDirectory = GetBaseDirectory().TrimEnd(separators);
+            string folder = fullFolder.TrimEnd(separators);
+
+            if (string.Equals(folder, baseDirectory, PathComparison))
+            {
+                return ".";
+            }
+            string prefix = baseDirectory + Path.DirectorySeparatorChar;
+            if (!folder.StartsWith(prefix, PathComparison))
+            {
+                return null;
+            }
+            return Path.Combine(".", folder.Substring(prefix.Length));
         }
 	}
 
